Tip chances on a harvest can go above 100%, but anything past that point is worth nothing. A player whose tip chance is 150% gets exactly the same tip as one at 100%, so further perk upgrades stop paying off.

Please make the part of the chance above 100% increase the size of the tip, in proportion to the chance, up to at most double the usual amount. When a tip that shows a floating label is enlarged this way, the label should also show the factor. Tips with a chance of 100% or less must stay as they are.

`HandleTip` is where a tip is decided and sized. It draws a number between 0 and 1 and gives up only when that number is greater than `tipChance`. A chance of exactly one therefore always passes, and so does anything above it. The comment there already admits that the chance can exceed 1f, so this is an expected input and not an accident. After the roll, though, `tipChance` is never looked at again. The amount comes from the harvest value, the tier multiplier, the heart perk and the max-tip stat, and the part of the chance above one simply disappears.

Take a harvest of 200 with a tier multiplier of 3, and both the heart perk and the max-tip stat at 1. At a chance of 1.0 the tip is 600. At 1.5 it is still 600, and at 3 it is still 600. With the surplus turned into a factor, 1.0 keeps giving 600, 1.5 gives 200 × 3 × 1.5 = 900, and 3 stops at the cap of two and gives 1200. A chance of 0.5 that passes its roll still gives 600, because the factor never goes below one.

I considered a second roll on the surplus, for instance a 50% chance of a double tip at 1.5. On average that pays the same, but it takes another number from the shared `rng`, which shifts every later roll in the game. It also makes the benefit of an upgrade harder to see. Using the chance itself as the factor is deterministic, draws nothing extra, and carries on smoothly from the point where the drop becomes certain: each extra percent of chance adds one percent to the tip.

The right place is `HandleTip` and not the methods that feed it. Every tip source that ends in this roll then follows one rule, and the signature and the boolean result stay as they are. `HandleOutfitTip` is one such source, and its summary says a drop always pays 3× with "Good" text. That stops being the whole truth once the chance can enlarge the tip and extend the label, so the summary needs to say so. Any source that passes a perk value straight in as its chance is affected too, so it still has to be checked that the configured values do not sit far above one by default.

The cap matters because a chance is probably the sum of several perks, and nothing in the roll limits it. Without a ceiling, a generous combination could multiply a tip that already has a high tier multiplier. I set the limit at two in a named constant, `MaxSurplusTipMul`, next to the action's other settings, so that balancing it later means changing one number. Beyond a chance of two the surplus is again ignored, which is a deliberate limit.

Float noise is the subtle case. Perk values added together can land a hair above one when the intended total is exactly one. I round the chance to hundredths before clamping, so 1.001 counts as one and neither the payout nor the label changes. The multiplication is also skipped entirely when the factor is one, which keeps ordinary tips on precisely the same arithmetic as today. Scaling `tipTypeMul` before the amount is computed means the existing `RoundBelow1K` still applies once, to the final figure.

The label needs a little care. Floating text appears only when `dropText` is set, and that condition stays, so a tip without a label remains silent even when it is enlarged. Where there is a label, the factor follows the word, giving "x1.5" after the existing text for a chance of 1.5. Because it prints the same rounded factor that was applied, the number on screen always matches what was paid.

A test should pin the item box value for chances of 0.5 with a passing roll, 1.0, 1.001, 1.5 and 3, expecting factors of 1, 1, 1, 1.5 and 2. It should also confirm that a failed roll still returns false and leaves the box alone, that exactly one number is drawn per attempt, and that the label gains its suffix only when the factor is above one.

@@ -32,6 +32,12 @@
         /// </summary>
         public float harvestSec;
 
+        /// <summary>
+        /// Upper limit for the factor that a tip chance above one adds to the tip, so stacked
+        /// perks can at most double it.
+        /// </summary>
+        private const float MaxSurplusTipMul = 2f;
+
         public AIActionHarvesting(string cropTemplateId, float harvestSec, long instanceId) : base(instanceId){
             this.cropTemplateId = cropTemplateId;
             this.harvestSec = harvestSec;
@@ -196,16 +202,25 @@
 
         /// <summary>
         /// Rolls against tipChance. On success it computes the tip as harvest × tier multiplier ×
-        /// heart bonus perk × max-tip stat, rounded; for example 200 × 3 × 1 × 1 = 600. It adds
-        /// that amount to the crop floor's item box and returns true.
+        /// heart bonus perk × max-tip stat, rounded; for example 200 × 3 × 1 × 1 = 600. A chance
+        /// above one always drops and also scales the tip, up to MaxSurplusTipMul; at a chance of
+        /// 1.5 the same tip is 200 × 3 × 1.5 × 1 × 1 = 900. It adds that amount to the crop
+        /// floor's item box and returns true.
         /// </summary>
         private bool HandleTip(GardenLogicContext gContext, Unit unit, IdleNum harvestValue, IdleNum tipTypeMul, float tipChance, string dropText = null){
-            // Chance can be > 1f, pass means success!
+            // Chance can be > 1f, pass means success! The part above one enlarges the tip below.
             if(gContext.Game.rng.Range(0f, 1f) > tipChance){
                 return false;
             }
 
             // Tip occurred!
+            // Rounding to hundredths keeps float noise just above one from counting as surplus,
+            // and keeps the payout equal to the factor shown in the label.
+            var surplusMul = Mathf.Clamp(Mathf.Round(tipChance * 100f) / 100f, 1f, MaxSurplusTipMul);
+            if(surplusMul > 1f){
+                tipTypeMul *= surplusMul;
+            }
+
             var maxTipStats = gContext.Game.idleStatsManager.GetOrAdd(IdleStatsType.TipAmountMax);
             var heartDiamondBoosterPerkValue = gContext.Game.GetHeartLvlPerkValue(SpecType.HeartInvestorTipBiggerBoost);
             var dropValue = IdleNumUtil.RoundBelow1K(harvestValue * tipTypeMul * heartDiamondBoosterPerkValue * maxTipStats.GetValue());
@@ -225,8 +240,14 @@
 
             // Only tier tips pass text, so the plain tip shows no floating label.
             if(!string.IsNullOrEmpty(dropText)){
+                // An enlarged tip shows its factor after the word, for example "x1.5".
+                var labelText = dropText;
+                if(surplusMul > 1f){
+                    labelText += " x" + surplusMul.ToString("0.##");
+                }
+
                 var unitView = gContext.view.GetSubView<UnitsSubView>().GetUnitView(unit.instanceId);
-                DebugUtil.AddFloatingText(dropText, 2f, unitView.GetPositionInWorldSpace() + new Vector2(-0.2f, 0f), 0.25f);
+                DebugUtil.AddFloatingText(labelText, 2f, unitView.GetPositionInWorldSpace() + new Vector2(-0.2f, 0f), 0.25f);
             }
 
             return true;
@@ -335,7 +356,8 @@
         /// <summary>
         /// Avatars read the avatar good-tip outfit stat at the player's current Zen level, and
         /// staff read the outfit stat keyed by their own template id. A drop always pays the good
-        /// tier: 3× with "Good" text.
+        /// tier: 3× with "Good" text. A chance above one enlarges the tip and adds the factor to
+        /// the text, see HandleTip.
         /// </summary>
         private bool HandleOutfitTip(GardenLogicContext gContext, Unit unit, IdleNum harvestValue){
             var specificTipChance = IdleNum.zero;
